The digital-input communication model announces a changed place selection only for some of its entries. In single-station mode, selecting the one place raises no PlaceInformationList notification. Entries that reach the list after construction, by being added or through a newly assigned collection, are silent too, while entries of a replaced collection keep notifying. Bindings and change detection can therefore miss real selections or react to stale ones. Every entry currently in the list, in any station mode, should raise exactly one PlaceInformationList notification per selection change, and entries no longer in it should raise none. Construction must stay free of notifications, and assigning null must still work.

The notification about a changed place selection is tied today to one branch of the constructor. In the branch for DualStationMode and every unlisted mode, each new PlaceInformationWrapper gets an anonymous handler on SelectionChangedEvent that calls OnPropertyChanged("PlaceInformationList"). Nothing else in the model attaches such a handler, so whether a selection is announced depends on how an entry came into being, not on whether it is in the list.

That leaves three gaps. The single-station entry is added with no handler, and the comment beside it says so. The PlaceInformationList setter swaps the field and raises its own notification, but wires nothing in the incoming collection. And since the list is a public ObservableCollection, anyone can add an entry to it directly, and that entry is silent as well.

The setter also has the opposite fault. The handlers of the first collection stay on its wrappers and check nothing before they raise. Once the list has been replaced, a selection change on an old wrapper still announces PlaceInformationList, although the property now returns a collection that does not contain it. Whoever listens re-reads a list in which nothing has changed.

Two concrete cases show it. Take single-station mode with its one entry A: selecting A raises no PlaceInformationList notification now, and should raise one. Then take dual-station mode with entries A and B, after which a collection holding only C is assigned. At present a selection on A raises one notification and a selection on C raises none, which is exactly backwards. With the new lines A raises none and C raises one. Before any replacement, A and B raise one each, both now and afterwards.

The cheapest repair would be to copy the anonymous handler into the single-station branch. That closes one gap and leaves the setter and later additions as they are, with the same block written twice. The rule I want is about membership in the list, so the wiring belongs to the list. I let the model follow its current collection through CollectionChanged, and the constructor branches only add entries. Both modes then get the same treatment without either branch knowing about it.

Following the collection starts in the constructor while the list is still empty, right after the communication fields are set. Each Add in either branch then reaches OnPlaceCollectionChanged, which wires the new entry. That handler raises no property notification, so construction stays silent as the header comment promises. I keep it that way for later additions and removals too: the collection already reports those itself, and the need here is about selection.

On any change I go through the whole list instead of reading the new items from the event arguments. A reset carries no new items, so relying on them would need a special case. The scan is cubic while the constructor fills the list, since every Add looks at all entries so far and searches _watchedPlaces for each of them, but a list of instrument places is probably very short and the simpler handler is worth it.

Detaching from wrappers is the awkward part. The present handler is an anonymous delegate without a parameter list, which fits whatever delegate type the event has. Unsubscribing would mean keeping that delegate in a variable of the event's own type, and I would have to check that type in the wrapper first. Instead the handler asks, when it fires, whether its entry is in the current list, and stays quiet if not. This covers a replaced collection and a single removed entry with the same test.

Because handlers stay attached, I have to avoid attaching a second one when an entry leaves and comes back, or when the same collection is assigned again. _watchedPlaces remembers which entries already have a handler, and WatchPlaces skips those. An entry that is removed, selected and then put back gives no notification while it is out and exactly one per selection after its return. Both lookups use ReferenceEquals, so two wrappers that might compare equal are still treated as separate entries.

The price is that the model holds on to every wrapper it has ever listed for as long as it lives itself. For a handful of places that seems acceptable. The wrappers already refer back to the model through their handlers today. What is new is that the collection refers to the model as well through CollectionChanged; the setter drops that link from the old collection, so a replaced list does not keep the model alive by that route, though its wrappers still can, as they do now.

Null needs some care. The setter accepts null today and simply raises its notification, and that has to go on working, so following and releasing a list both do nothing for null, and the membership test is false when there is no list. A later assignment of a real collection picks up normally from there. A null element can also be put into the collection today without trouble, so WatchPlaces skips it instead of failing on the event subscription.

The visible effect goes a little beyond bindings. The digital-input view model builds this model from the selected communication and the station mode, and it reads Model.HasChanges as part of a condition that also requires the communication and its detail settings to be valid. The base class probably derives HasChanges from these notifications, so picking the place in single-station mode may now count as a change. That is what I would expect a selection to do, but it is worth checking in the running dialog. The constructor signature and the property types stay as they are, so that caller needs no adjustment.

A test should count PlaceInformationList notifications per selection change: one for the single-station entry, one for each dual-station entry, one for an entry added later and one for an entry in a newly assigned collection. It should expect none from an entry of a replaced list or a removed one, and still only one after an entry is removed and added again or the same collection is assigned twice. Assigning null should raise the property's own notification without an exception. The comments that describe the old limits, in the header, at the setter and in the single-station branch, have to change along with the behaviour.

@@ -2,12 +2,15 @@
  * Builds the list of place entries shown for a digital-input communication and holds that
  * communication with its DigitalInSetting. The constructor picks places by instrument mode:
  * single-station mode yields one entry from the default place, and any other mode yields one entry
- * per known place. Each of the latter re-raises the PlaceInformationList notification when its
- * selection changes. Fields are assigned directly in the constructor, so no notifications fire
+ * per known place. Every entry that is currently in the list re-raises the PlaceInformationList
+ * notification when its selection changes, no matter whether it was created here, added later or
+ * came with a newly assigned collection. Entries that have left the list raise nothing.
+ * Fields are assigned directly in the constructor, so no notifications fire
  * during construction.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using Cynerix.MultilabGlobal.Wpf.Client.Classes.Wrapper;
@@ -23,6 +26,9 @@
 		ObservableCollection<PlaceInformationWrapper> _placeInformationList = new ObservableCollection<PlaceInformationWrapper>();
 		private DigitalInSetting _communicationSettings;
 		private Communication _selectedCommunication;
+		// Every entry that already has a selection handler. Entries stay in here after leaving the
+		// list, so that one which comes back does not get a second handler.
+		private readonly List<PlaceInformationWrapper> _watchedPlaces = new List<PlaceInformationWrapper>();
 
 		#endregion
 		#region Properties
@@ -32,11 +38,13 @@
 		public ObservableCollection<PlaceInformationWrapper> PlaceInformationList
 		{
 			get { return _placeInformationList; }
-			// Replacing the collection drops nothing from the old wrappers; the selection handlers
-			// wired in the constructor stay attached to them only.
+			// The selection handling moves along with the collection: entries that are only in the
+			// old one fall silent, entries of the new one are followed from now on.
 			set
 			{
+				UnwatchPlaceList(_placeInformationList);
 				_placeInformationList = value;
+				WatchPlaceList(_placeInformationList);
 				OnPropertyChanged(() => PlaceInformationList);
 			}
 		}
@@ -78,11 +86,14 @@
 			_communicationSettings = (DigitalInSetting)communication.DetailSettings;
 			_selectedCommunication = communication;
 
+			// Started while the list is still empty: the entries added below are picked up one by
+			// one, in every station mode.
+			WatchPlaceList(_placeInformationList);
+
 			switch (stationMode)
 			{
 				case InstrumentMode.SingleStationMode:
-					// This single entry gets no SelectionChangedEvent handler, so selecting it
-					// raises no list notification.
+					// The default place is the only entry in this mode.
 					var placeInformationList = new ModelPlace().DefaultPlace;
 					PlaceInformationWrapper placeListElement = new PlaceInformationWrapper(Cynerix.MultilabGlobal.Service.General.Utils.Utils.GetPlaceInformation(placeInformationList));
 					_placeInformationList.Add(placeListElement);
@@ -94,13 +105,6 @@
 					ModelPlace.GetPlaces().ForEach(x =>
 					{
 						var placeListElement = new PlaceInformationWrapper(Cynerix.MultilabGlobal.Service.General.Utils.Utils.GetPlaceInformation(x));
-						// Raising PlaceInformationList for the same collection makes bindings
-						// re-read it after a selection change; each anonymous handler holds a
-						// reference back to this model.
-						placeListElement.SelectionChangedEvent += delegate
-						{
-							OnPropertyChanged("PlaceInformationList");
-						};
 						_placeInformationList.Add(placeListElement);
 					});
 
@@ -113,6 +117,62 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Follows the selection of all entries in the list, including those added later.
+		/// </summary>
+		private void WatchPlaceList(ObservableCollection<PlaceInformationWrapper> places)
+		{
+			// PlaceInformationList may be set to null; there is nothing to follow then.
+			if (places != null)
+			{
+				places.CollectionChanged += OnPlaceCollectionChanged;
+				WatchPlaces(places);
+			}
+		}
+
+		private void UnwatchPlaceList(ObservableCollection<PlaceInformationWrapper> places)
+		{
+			if (places != null)
+			{
+				places.CollectionChanged -= OnPlaceCollectionChanged;
+			}
+		}
+
+		private void OnPlaceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Goes through the whole list, because a reset does not tell which entries are new.
+			WatchPlaces(_placeInformationList);
+		}
+
+		private void WatchPlaces(IEnumerable<PlaceInformationWrapper> places)
+		{
+			foreach (var place in places)
+			{
+				var current = place;
+				if (current == null || _watchedPlaces.Any(x => ReferenceEquals(x, current)))
+				{
+					continue;
+				}
+
+				_watchedPlaces.Add(current);
+				// Raising PlaceInformationList for the same collection makes bindings re-read it
+				// after a selection change; each anonymous handler holds a reference back to this
+				// model and stays attached, so it checks whether its entry is still listed.
+				current.SelectionChangedEvent += delegate
+				{
+					if (IsListed(current))
+					{
+						OnPropertyChanged("PlaceInformationList");
+					}
+				};
+			}
+		}
+
+		private bool IsListed(PlaceInformationWrapper place)
+		{
+			return _placeInformationList != null && _placeInformationList.Any(x => ReferenceEquals(x, place));
+		}
 
 		#endregion
 
